Setting RootElement on the JSON deserializer has no effect today: the whole response body is always mapped onto the target type, so payloads wrapped in an envelope come out empty or fail. When a root element is named, the value under that top-level property should be what gets deserialized. Responses without that property, and callers who name none, must keep today's behaviour.

The deserializer exposes `RootElement` as a plain settable property, but `Deserialize<T>` never reads it: any non-null content goes straight to `JsonConvert.DeserializeObject<T>` as a whole. The rest client registers one instance of this class for every content type, and RestSharp probably copies the request's root element onto that handler before calling it. So a request can name its envelope and get no sign that the name was ignored.

Take a body of `{"status":"ok","data":{"id":7}}` with `RootElement` set to `data` and a target type that has only an integer `id`. At present the outer object is mapped, nothing matches `id`, and the result carries 0. With the new code the reader stops at the value of `data` and the result carries 7. With `{"data":[1,2]}` and `List<int>` the present call throws, because an object cannot fill a list; afterwards it gives a list of 1 and 2.

The obvious route is to parse the body into a `JObject`, pick out the property and convert it. I prefer not to, because building a tree first turns date-looking text into date tokens and decimals into doubles before the target type is known, so string and decimal members could come out different from a direct read. Walking a `JsonTextReader` forward to the wanted property and deserializing from there leaves each member to be read according to its own type. I build the serializer with `CreateDefault` from the same `settings` object, so the wrapped value follows the same conversion rules as a whole body does.

The helper only looks at properties of the outermost object. It calls `Skip` on values it does not want, so a nested property with the same name cannot match by accident, and the comparison is exact, including case. If the body is an array, is empty or lacks the property, the helper returns false and the existing whole-body call runs as it does now. I choose that fallback over an exception because an error reply may well arrive without the envelope, and such replies deserialize today. A root element that is present but null is treated as found, so a list target becomes null. I also copy the property into a local first, since the handler instance is shared and the name should not change halfway through a call.

One difference is worth knowing: once the named value is read, the rest of the envelope is not examined, so damage after that point no longer raises an error. Tests should pin down the wrapped object and the wrapped list, a root that follows a sibling object containing the same name, a missing root giving the same result as no root at all, and an unset or empty `RootElement` leaving results as they are. A string member holding a date-like text inside the envelope should also come back unchanged.

@@ -5,6 +5,7 @@
  * Json.NET's default settings, so that converter plays no part when sending.
  */
 using System;
+using System.IO;
 using RestSharp.Serializers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,11 +36,47 @@
 
             if (response != null && response.Content != null)
             {
+                string rootElement = RootElement;
+                if (!string.IsNullOrEmpty(rootElement))
+                {
+                    using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(response.Content)))
+                    {
+                        if (MoveToRootElement(reader, rootElement))
+                        {
+                            return Newtonsoft.Json.JsonSerializer.CreateDefault(settings).Deserialize<T>(reader);
+                        }
+                    }
+                }
                 return JsonConvert.DeserializeObject<T>(response.Content, settings);
             }
             return default(T);
         }
 
+        // Leaves the reader on the value of the named top-level property, or returns false when
+        // the body is not an object or has no such property.
+        private static bool MoveToRootElement(Newtonsoft.Json.JsonReader reader, string name)
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                bool found = (string)reader.Value == name;
+                reader.Read();
+                if (found)
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the top-level property whose value is deserialized. The whole body is used when
+        /// this is not set or the body has no such property.
+        /// </summary>
         public String RootElement { get; set; }
 
         public string Namespace { get; set; }
